Deriving keys for many users or many records is awkward today. The derivation calls that take a caller's array always write at its first element, so anyone building one contiguous block of keys must derive into a scratch array and copy each result into place by hand, using key sizes that are known only as bare numbers. I want to hand over a list of user IDs or record IDs and have the keys packed one after another from a chosen position, with a block that is too small refused before any derivation starts. Existing calls must behave as they do now.

The class already has two ways to hand out a key. One leaves the result in LastUKey or LastEKey, which the properties return directly, and the other also copies the result into an array that the caller passes. It is the second form that falls short: every copy in it has the shape Array.Copy(LastUKey, ukey, LastUKey.Length) or its LastEKey counterpart, and that form of Array.Copy starts at the first element of the destination. The caller has no say in where the key goes.

For a single key that is fine. For a series it is not. Suppose I want the encryption keys of records 11, 12 and 13 in one block of 588 bytes. If I pass that block to CreateEncryptionKey three times, each call writes elements 0 to 195, and I end up with only the key for record 13 at the front and 392 untouched bytes behind it. The only way round that is a scratch array of 196 bytes and a second copy, or a copy out of LastEncryptionKey, for every record.

The need is plausible for this program. The artifact classes already derive an encryption key per item, from LastUserKey and the item's own ID, so working through a run of record IDs under one user key is a natural pattern here. I do not plan to move those classes to anything new. They keep using the two-argument call and the property, and nothing about those calls changes.

The second half of the gap is the sizes. Outside the comments, the numbers 16 and 196 appear only as literals in the array initialisers, so a caller who wants to size a block has to repeat them or read the Length of one of the live buffers. I want them as public constants, UserKeySize and EncryptionKeySize, and the two private arrays allocated from those same constants, so that the advertised size and the real buffer cannot drift apart.

The building block is a destination offset. CreateUserKey and CreateEncryptionKey each gain a form with an extra int offset, and the existing forms call it with 0. Copying from source index 0 to destination index 0 is what the three-argument Array.Copy does for an ordinary byte array, so the present calls write the same elements as before. The order also stays: derive first, copy second. A short array passed to the existing forms therefore still fails at the copy with an ArgumentException, after the derivation has run.

On top of that sit CreateUserKeys and CreateEncryptionKeys, which take an array of IDs, a block and an offset, and place key number i at offset plus i times the key size. With records 11, 12 and 13, a 588-byte block and offset 0, the keys start at 0, 196 and 392 and fill the block exactly. With two user IDs and offset 4, the user keys occupy 4 to 19 and 20 to 35, and elements 0 to 3 are left alone for whatever header the caller wants there.

I considered having the new methods return an array of arrays, or a freshly allocated block. Either would be simple to call, but the class already follows the convention of filling an array the caller owns, and a returned block could not leave room for a header or be appended to an existing one. I also considered offering only the offset and letting callers write the loop. That would leave the position arithmetic and the size check to be repeated by each of them, and that repetition is what makes the present situation awkward.

The size check matters more for a run than for one key. If the loop relied on Array.Copy alone, a 500-byte block for three records would take the first two keys, up to element 391, and then throw on the third, leaving a block that looks partly valid. So CheckKeyBlock runs first. For that input it compares 588 with 500 and throws an ArgumentException before anything is derived, which leaves both the block and the last-key buffers as they were.

That comparison needs some care. The number of IDs times the key size can exceed the int range when the ID array is very large, so the product is computed as a long. Once the check has passed, the product fits inside an array length, and the int arithmetic in the loops is safe. A negative offset is refused on its own, because otherwise subtracting it from the block length would make the block look larger than it is.

An empty ID array is not an error. It needs no bytes, the loop body never runs, and the last-key buffers keep their contents. An offset beyond the end of the block is still refused even with nothing to write: the remaining space is then negative and zero is greater than it. I am happy with that, since such an offset is a mistake in any case. An offset equal to the block length with no IDs passes.

A failure in the middle of a run is different from a bad argument. The native user-key path throws a KeyException on a non-zero result, and it can do so for the second or third ID. The earlier keys are then already in the block. I do not want to clear them or wrap the exception, because the caller needs the original code and may have other data around the run. The documentation on both methods says that keys written before the failure stay, so the caller knows not to treat the block as complete.

The run methods go through the ordinary per-key calls, so after CreateUserKeys the LastUserKey property holds the key of the last ID in the list, just as if the caller had written the loop. That is worth stating in the comment, since the artifact code reads that property to derive its own keys, and someone who mixes the two should derive the intended user's key again afterwards. The user-type choice also stays where it is, in CreateUserKey, so a run with type 0 goes to InternalCreateUserKey and any other type goes to CreateSoftKey.

One aliasing case deserves a remark. CreateEncryptionKeys reads userKey again for every ID while it writes into block. If a caller passes one array for both and the run overlaps the user key, the second derivation works from overwritten bytes. I could take a private copy of the user key, but passing the same array twice is unusual and a line in the documentation is enough. Passing LastUserKey is fine, because the copies in this path go only to the caller's block.

Tests should pin down that packed keys equal those obtained one at a time for the same IDs, for a non-zero user type, which probably needs no device for the soft derivation itself. They should also check that bytes before the offset and after the run are unchanged, that the existing array forms still write from element 0, that a block one byte short throws with no element written, that a negative offset throws, and that an empty list leaves everything as it was. A run of type 0 still has to be checked against a real device.

@@ -4,6 +4,8 @@
  * code of zero, or a user key whose type reads as zero, selects the native library; other types
  * use the inherited soft derivation. GetUserHash chains both steps and turns the encryption key
  * into a string. Every non-zero native result becomes a KeyException carrying that code.
+ * CreateUserKeys and CreateEncryptionKeys derive one key per ID and pack them end to end in a
+ * single array owned by the caller.
  */
 using System;
 using System.Runtime.InteropServices.ComTypes;
@@ -16,11 +18,21 @@
         /// Every user-key derivation reuses this array, and the property returns the array itself,
         /// so a caller holding it sees its contents change on the next CreateUserKey.
         /// </summary>
-        private byte[] LastUKey = new byte[16];
+        private byte[] LastUKey = new byte[UserKeySize];
         public byte[] LastUserKey { get { return LastUKey; } }
 
-        private byte[] LastEKey = new byte[196];
+        private byte[] LastEKey = new byte[EncryptionKeySize];
         public byte[] LastEncryptionKey { get { return LastEKey; } }
+
+        /// <summary>
+        /// Number of bytes one user key takes up, here and in a caller's array.
+        /// </summary>
+        public const int UserKeySize = 16;
+
+        /// <summary>
+        /// Number of bytes one encryption key takes up, here and in a caller's array.
+        /// </summary>
+        public const int EncryptionKeySize = 196;
 
         public MasterKey(bool shared)
             : base(shared)
@@ -50,11 +62,28 @@
                 throw new KeyException(r, "ACreateUserKey error #" + r);
         }
 
-        private void InternalCreateUserKey(uint id, byte[] key)
+        private void InternalCreateUserKey(uint id, byte[] key, int offset)
         {
             InternalCreateUserKey(id);
-            // All 16 bytes are copied, so key needs at least 16 elements or Array.Copy throws.
-            Array.Copy(LastUKey, key, LastUKey.Length);
+            // All 16 bytes are copied, so key needs at least 16 elements from offset on or
+            // Array.Copy throws.
+            Array.Copy(LastUKey, 0, key, offset, LastUKey.Length);
+        }
+
+        /// <summary>
+        /// Refuses a run of keys that does not fit into block, before any of them is derived.
+        /// </summary>
+        private static void CheckKeyBlock(Array ids, byte[] block, int offset, int keySize)
+        {
+            if (ids == null)
+                throw new ArgumentNullException("ids");
+            if (block == null)
+                throw new ArgumentNullException("block");
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
+            // The product is a long because a very large ids array would overflow an int.
+            if ((long)ids.Length * keySize > block.Length - offset)
+                throw new ArgumentException("The block is too small for the requested keys", "block");
         }
 
         //===========================================================
@@ -70,15 +99,35 @@
 
         public void CreateUserKey(uint userID, int userTypeCode, byte[] ukey)
         {
+            CreateUserKey(userID, userTypeCode, ukey, 0);
+        }
+
+        /// <summary>
+        /// Copies the key into ukey starting at offset; the other elements are left alone.
+        /// </summary>
+        public void CreateUserKey(uint userID, int userTypeCode, byte[] ukey, int offset)
+        {
             if (userTypeCode != 0)
             {
                 CreateSoftKey((int)userID, userTypeCode, LastUKey);
-                Array.Copy(LastUKey, ukey, LastUKey.Length);
+                Array.Copy(LastUKey, 0, ukey, offset, LastUKey.Length);
             }
             else
             {
-                InternalCreateUserKey(userID, ukey);
-            }
+                InternalCreateUserKey(userID, ukey, offset);
+            }
+        }
+
+        /// <summary>
+        /// Derives one key of the given type per user ID and packs them into block from offset on,
+        /// UserKeySize bytes each, in the order of ids. LastUserKey then holds the key of the last
+        /// ID. If a derivation fails, the keys written before it stay in block.
+        /// </summary>
+        public void CreateUserKeys(uint[] ids, int userTypeCode, byte[] block, int offset)
+        {
+            CheckKeyBlock(ids, block, offset, UserKeySize);
+            for (var i = 0; i < ids.Length; i++)
+                CreateUserKey(ids[i], userTypeCode, block, offset + i * UserKeySize);
         }
 
         public void CreateEncryptionKey(byte[] userKey, long recordID)
@@ -105,8 +154,29 @@
 
         public void CreateEncryptionKey(byte[] userKey, long recordID, byte[] encKey)
         {
+            CreateEncryptionKey(userKey, recordID, encKey, 0);
+        }
+
+        /// <summary>
+        /// Copies the key into encKey starting at offset; the other elements are left alone.
+        /// </summary>
+        public void CreateEncryptionKey(byte[] userKey, long recordID, byte[] encKey, int offset)
+        {
             CreateEncryptionKey(userKey, recordID);
-            Array.Copy(LastEKey, encKey, LastEKey.Length);
+            Array.Copy(LastEKey, 0, encKey, offset, LastEKey.Length);
+        }
+
+        /// <summary>
+        /// Derives one key per record ID from the same user key and packs them into block from
+        /// offset on, EncryptionKeySize bytes each, in the order of ids. userKey is read again for
+        /// every ID, so the run must not overlap it. If a derivation fails, the keys written before
+        /// it stay in block.
+        /// </summary>
+        public void CreateEncryptionKeys(byte[] userKey, long[] ids, byte[] block, int offset)
+        {
+            CheckKeyBlock(ids, block, offset, EncryptionKeySize);
+            for (var i = 0; i < ids.Length; i++)
+                CreateEncryptionKey(userKey, ids[i], block, offset + i * EncryptionKeySize);
         }
 
         public void GenerateRemUpdate(KeyConfig cfg)
